Closing the area form while an area is being created or updated gives no warning. What was typed for a new area is lost. Changes to an existing area stay on the entity the list shares, though nobody saved them, and a later flush could write them. Closing mid-edit should ask first: No keeps the form open with the edit intact, Yes discards it just as cancel does. Windows shutdown or a Task Manager close should discard without asking. However an update is abandoned, cancel included, the area being edited must be restored, even if the list has since moved.

The form has one deliberate way to abandon an edit, the cancel button. It asks for confirmation, reloads the entity from the database when the state is Update, clears EditEntity and goes back to ReadOnly. Closing the window is a second way to abandon an edit, and nothing in the form's overrides deals with it: OnLoad is followed directly by OnStateChanged, with no closing step between them.

For a new area the cost is lost typing. For an update it is worse, because the comment in the cancel handler says the editors are bound straight to the list's entity. Whatever was typed is already on an object that outlives the form. The browse form opens this one with its own list source, so the list probably goes on showing the unsaved values, and since NHibernate writes dirty persistent objects on flush, a later flush of the same session could store a change the user walked away from.

I want closing to end in the same place as cancelling, so the reload, the clearing of EditEntity and the return to ReadOnly move into one private method, DiscardEdit, used by both. Copying those lines into a closing override would work too, but the two exits could then drift apart. I keep the question out of the shared method, since the cancel wording stays as it is and closing needs a text that says unsaved changes will be lost.

To decide whether an edit is open I test EditEntity rather than the state. Save and cancel both leave it null, so a saved form closes silently. It also suits a form built with the parameterless constructor, which the start tests do: no edit has begun there, so EditEntity is null whatever the default value of the state enum is. A stricter test for actual differences would spare a question when nothing was typed, but cancel already asks regardless, and I prefer the two to agree.

The order inside the closing override matters. I call the base method first, so subscribers to the closing event have their say, and return at once if the close is already refused. Only then do I ask, and only after a Yes is anything discarded. This assumes the base form does not release its session during closing, which is probably so but should be checked. Because DiscardEdit also sets State, a close stopped later, say by the owner window, leaves a consistent read-only form rather than an Update state without an entity.

Shutdown is a separate case. With a close reason of WindowsShutDown or TaskManagerClosing, a modal question would only hold the process up, so the edit is discarded unasked. Every other reason, including a plain call to Close, gets the question.

One detail of cancel changes as well. Today it refreshes ListSource.CurrentEntity, which is the right object only while the list still stands on the edited record. Suppose area A is being updated with its title changed from "East" to "West", and the shared list moves to area B before the user cancels. The present lines reload B and leave "West" on A; with the reload aimed at EditEntity, A returns to "East". If instead the user closes the window with the list still on A, the present form simply goes away with "West" on the entity, while the new one asks, stays open with "West" in the editor on No, and reloads "East" before closing on Yes.

Tests should pin down that closing after a save or in ReadOnly shows no question, that No sets the cancel flag and keeps EditEntity, that Yes restores the stored values, and that a shutdown reason discards silently. The moved-list cancel deserves its own case. The existing create, update and delete test for this form should be checked for closing the window mid-edit, since it would now meet a dialog. If the row has vanished from the database, the reload probably throws on close just as it would on cancel, and I leave that alone.

@@ -29,8 +29,9 @@
         private BindingCollection<Area> _listSource;
 
         /// <summary>
-        /// The Area being created or updated; save and cancel set it to null before returning to
-        /// ReadOnly.
+        /// The Area being created or updated; save, cancel and closing the form set it to null
+        /// before returning to ReadOnly. While it is not null there is an edit that closing the
+        /// form would lose.
         /// </summary>
         private Area EditEntity { get; set; }
 
@@ -107,6 +108,23 @@
                 dataSource = new Area();
             }
             DataBindinger.Binding(panelEdit, dataSource);
+        }
+
+        /// <summary>
+        /// Abandons the edit in progress and returns to ReadOnly. Shared by cancel and by closing
+        /// the form; asking the user is left to the caller.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            if (_state == EditFormState.Update)
+            {
+                // The editors were bound straight to the list's entity, so Refresh reloads it from
+                // the database to discard the unsaved edits. EditEntity is used because the list
+                // may have moved to another entity since the edit began.
+                Session.Refresh(EditEntity, LockMode.Read);
+            }
+            EditEntity = null;
+            State = EditFormState.ReadOnly;
         }
 
         private void InitializeEditControlReadOnly(bool readOnly)
@@ -129,6 +147,25 @@
             if (_state != EditFormState.New)
                 InitializeEditControl(ListSource.CurrentEntity);
             base.OnLoad(e);
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call runs first, so nothing is discarded when another handler refuses the
+            // close.
+            base.OnFormClosing(e);
+            if (e.Cancel || EditEntity == null)
+                return;
+
+            // A shutdown must not be held up by a question.
+            bool ask = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (ask && MsgBox.Show("正在编辑，关闭后未保存的修改将丢失，真的要关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+                return;
+            }
+            DiscardEdit();
         }
         protected void OnStateChanged()
         {
@@ -229,14 +266,7 @@
         {
             if (MsgBox.Show("真的取消编辑吗？", "提示", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) == DialogResult.No) return;
-            if (_state == EditFormState.Update)
-            {
-                // The editors were bound straight to the list's entity, so Refresh reloads it from
-                // the database to discard the unsaved edits.
-                Session.Refresh(ListSource.CurrentEntity, LockMode.Read);
-            }
-            EditEntity = null;
-            State = EditFormState.ReadOnly;
+            DiscardEdit();
         }
 
         #endregion
